The cooldowns on the scene buttons are fixed in code: 5, 10, 2 and 2 seconds for buttons 1 to 4, and a shared 60 seconds for buttons 5 to 8. Tuning them for a level, a test scene or a balance pass means changing code each time. We want each cooldown to be adjustable per panel in the Unity inspector, with today's numbers as the defaults. It should also be possible to turn a cooldown off by setting it to zero, without the overlay showing a broken fill or the button staying locked.

Today every button handler in OnClickEventEntry passes a literal duration to CDTime: 5 for the spider coin, 10 for the tongue, 2 for applaud and 2 for earthquake. The four scene-change buttons each pass 4 and 60, and CommonCD has just locked all four flags. The numbers appear only at these call sites and in two comments. Nobody outside the code can change them, and anyone who wants a shorter cooldown for testing has to change code and recompile.

The simplest fix the file suggests is public fields, as NumbeLabel and SpriteArray already are, so the inspector shows them. I want one named float per cooldown rather than an array. An array indexed by button would have to match the 0 to 3 plus shared-4 layout that CDTime uses, and a designer could shrink it in the inspector and cause an index error. Five named fields cover it: one for each of the first four buttons and one shared by buttons 5 to 8. Buttons 5 to 8 must keep a single value, because CommonCD locks all four together and CDTime with button 4 unlocks all four together. Separate values there would give nothing sensible.

The defaults are 5, 10, 2, 2 and 60, so the behaviour stays the same unless someone changes a field. The prefab helper builds the panel with AddComponent and then fills only NumbeLabel and SpriteArray. Field initializers run on AddComponent, so that panel gets the same durations as today. The panel tests check whether SpriteArray entries are active after a click and after the cooldown, and they still see the same timing.

Once the durations are editable, zero becomes a realistic input, and CDTime does not handle it. With time equal to 0, currenttime starts at 0 and the loop condition currenttime>=0 is true. The coroutine yields one frame and then sets fillAmount to 0/0, which is NaN, on the overlay. Only then does it subtract Time.deltaTime and leave the loop. So a "no cooldown" setting still locks the button for a frame and writes NaN into the sprite. A negative value already skips the loop, because currenttime>=0 is false from the start.

I want zero or less to mean no cooldown at all. Adding time>0 to the while condition is enough. For any non-positive time the coroutine runs straight through without yielding: it turns the overlays on with fillAmount 1, turns them off again and restores the flag. All of this happens synchronously inside StartCoroutine, before the frame renders, so nothing flickers. The callers clear the flag or call CommonCD before StartCoroutine, so the flag being set back to true inside the coroutine comes last and wins. I prefer this to skipping StartCoroutine at each call site, because the guard sits in one place and covers all eight buttons.

Two examples. SpiderCoinCooldown at its default of 5: the spider button passes 5.0, the overlay runs from 1 down to 0 over five seconds and _UseSpiderCoin comes back afterwards, exactly as now. EarthquakeCooldown set to 0: the old code locked the button for one frame with a NaN fill. The new code runs no loop, so _UseEarthquake is true again by the time OnClickEventEntry returns, and the next click spends another item right away.

The comments have to follow. The note in the first button's branch that lists 5, 10, 2 and 2 seconds should say these are defaults now. The summary on CommonCD promises a 60-second shared cooldown and should say 60 is the default of a field. The comment over the CDTime loop should say what a non-positive time does. The comment saying only 4 is passed for the shared buttons stays true.

A test should pin down two things. With default fields, SpriteArray[2] is active right after SceneButton3 and inactive after more than 2 seconds. With ApplaudCoinCooldown set to 0, SpriteArray[2] is inactive right after the click and a second click in the same frame spends a second item, as long as the bag holds two.

@@ -17,6 +17,14 @@
 	bool _UseTongueCoin=true;
 	bool _UseApplaudCoin=true;
 	bool _UseEarthquake=true;
+
+	// Cooldown lengths in seconds, tunable in the inspector. A value of 0 or less turns that cooldown off.
+	public float SpiderCoinCooldown=5;
+	public float TongueCoinCooldown=10;
+	public float ApplaudCoinCooldown=2;
+	public float EarthquakeCooldown=2;
+	// Shared by buttons 5 to 8.
+	public float SceneChangeCooldown=60;
 	void Start () {
 		Instance=this;
 		_ShareWord=BCGameWorld.Instance;
@@ -43,8 +51,9 @@
 				SpriteArray[button+i].fillAmount=1;
 			}
 		}
-		// fillAmount falls from 1 toward 0 over `time` seconds.
-		while(currenttime>=0){
+		// fillAmount falls from 1 toward 0 over `time` seconds. A time of 0 or less skips the countdown,
+		// so the overlays are hidden again in the same frame and the button is usable at once.
+		while(time>0 && currenttime>=0){
 			yield return null;
 			if(button<=3){
 				SpriteArray[button].fillAmount=currenttime/time;
@@ -86,7 +95,7 @@
 	}
 
 	/// <summary>
-	/// Buttons 5 to 8 share one 60-second cooldown, so using any of them locks all four.
+	/// Buttons 5 to 8 share one cooldown (SceneChangeCooldown, 60 seconds by default), so using any of them locks all four.
 	/// </summary>
 	void CommonCD(){
 		_ChangeRedLotus=false;
@@ -102,12 +111,12 @@
 		 BCSoundPlayer.Play(MusicEnum.ButtonClick);
 		if(obj.name=="SceneButton1"){
 			// The cooldown flag is checked first, so && skips CheckAndUse and no item is spent
-			// during cooldown. Cooldowns for buttons 1 to 4 are 5, 10, 2 and 2 seconds.
+			// during cooldown. Cooldowns for buttons 1 to 4 default to 5, 10, 2 and 2 seconds.
 			if(_UseSpiderCoin &&  CheckAndUse(0)){
 	
 				_ShareWord.SpecialCoinAction((int)BCGameObjMapping.Penguin);
 				_UseSpiderCoin=false;
-				StartCoroutine(CDTime(0,5));
+				StartCoroutine(CDTime(0,SpiderCoinCooldown));
 			}
 		}
 		else if(obj.name=="SceneButton2"){
@@ -115,7 +124,7 @@
 			
 				_ShareWord.SpecialCoinAction((int)BCGameObjMapping.Strech);
 				_UseTongueCoin=false;
-				StartCoroutine(CDTime(1,10));
+				StartCoroutine(CDTime(1,TongueCoinCooldown));
 			}
 		}
 		else if(obj.name=="SceneButton3"){
@@ -123,7 +132,7 @@
 			
 				_ShareWord.SpecialCoinAction((int)BCGameObjMapping.ThingFallDown);
 				_UseApplaudCoin=false;
-				StartCoroutine(CDTime(2,2));
+				StartCoroutine(CDTime(2,ApplaudCoinCooldown));
 			}
 		}
 		else if(obj.name=="SceneButton4"){
@@ -131,35 +140,35 @@
 				
 				_ShareWord.SpecialCoinAction((int)BCGameObjMapping.BigCoin);
 				_UseEarthquake=false;
-				StartCoroutine(CDTime(3,2));
+				StartCoroutine(CDTime(3,EarthquakeCooldown));
 			}
 		}
 		else if(obj.name=="SceneButton5"){
 			if(_ChangePyramid && CheckAndUse(4)){
 				_ShareWord.SpecialCoinAction((int)BCGameObjMapping.Snake);
 				CommonCD();
-				StartCoroutine(CDTime(4,60));
+				StartCoroutine(CDTime(4,SceneChangeCooldown));
 			}
 		}
 		else if(obj.name=="SceneButton6"){
 			if(_ChangeVolcano && CheckAndUse(5)){
 				_ShareWord.SpecialCoinAction((int)BCGameObjMapping.Tentacles);
 				CommonCD();
-				StartCoroutine(CDTime(4,60));
+				StartCoroutine(CDTime(4,SceneChangeCooldown));
 			}
 		}
 		else if(obj.name=="SceneButton7"){
 			if(_ChangeTomb && CheckAndUse(6)){
 				_ShareWord.SpecialCoinAction((int)BCGameObjMapping.Ghost);
 				CommonCD();
-				StartCoroutine(CDTime(4,60));
+				StartCoroutine(CDTime(4,SceneChangeCooldown));
 			}
 		}
 		else if(obj.name=="SceneButton8"){
 			if(_ChangeRedLotus && CheckAndUse(7)){
 				_ShareWord.SpecialCoinAction((int)BCGameObjMapping.Petals);
 				CommonCD();
-				StartCoroutine(CDTime(4,60));
+				StartCoroutine(CDTime(4,SceneChangeCooldown));
 			}
 		}
 	}
